The string-based component helpers that Lua uses (GetComponentInChildren, GetComponentsInParent, GetComponents and the rest) resolve the type name only through Type.GetType. That means a namespace-qualified name such as "UnityEngine.UI.Image" or "UnityEngine.Animator" resolves to nothing unless the Lua side spells out the full assembly-qualified name. Lua code should be able to pass ordinary full type names for any loaded component type.

The same string form should also work for two things Lua can only do today by obtaining a System.Type first: adding a missing component, and finding a component under a named child.

The Lua-facing region ends with ten overloads that all start the same way: `Type type = Type.GetType(typeName);`, followed by a call to Unity's Type-based method. Their doc comment already admits the weakness. A namespace-qualified name is only found in the calling assembly or mscorlib, so types from other assemblies need an assembly-qualified name. For a Lua script this is a bad fit. Lua authors naturally write "UnityEngine.UI.Image" or "UnityEngine.Animator", and neither type lives in the assembly this class is compiled into, which is probably the game's script assembly.

Take `go:GetComponentInChildren("UnityEngine.UI.Image")` as an example. Today Type.GetType returns null because UnityEngine.UI is a separate assembly. The null is passed straight to GetComponentInChildren(type, includeInactive), which Unity will probably reject with an argument exception instead of returning a component. The only working spelling is "UnityEngine.UI.Image, UnityEngine.UI". Nothing in the Lua code would suggest that spelling, and it ties scripts to assembly names.

The root cause is that name lookup is done by one call that knows nothing about the assemblies Unity has loaded. I want a single private resolver that all string helpers share. It first calls Type.GetType exactly as today. If that yields nothing, it asks each assembly in AppDomain.CurrentDomain.GetAssemblies() for the name and returns the first match. Trying Type.GetType first is deliberate. Every name that resolves today, whether assembly-qualified or from the calling assembly or mscorlib, goes down the same path and gets the same Type back. Existing Lua calls therefore cannot change meaning. The assembly scan is only a fallback for names that currently fail.

I considered a few alternatives. One is to build a table of short names such as "Image" → UnityEngine.UI.Image by enumerating every type in every assembly. That is tempting for Lua, but short names are ambiguous; "Button" or "Text" could exist in game code as well as in UnityEngine.UI. Enumerating all types of all assemblies on each call would also be expensive. Another is to make Lua pass `typeof(CS.UnityEngine.UI.Image)`, which XLua supports. But that is exactly what these string overloads exist to avoid, and the header comment says they serve callers that cannot pass a System.Type. Asking each assembly for one full name is cheap by comparison and unambiguous in practice. A full name clashing across two loaded assemblies is rare, and load order decides the winner.

Two edge cases need care in the fallback. Assembly.GetType rejects names that carry an assembly qualifier, and a zero-length name is also not something it accepts. A name containing a comma is an assembly-qualified (or generic-argument) name. That is Type.GetType's job, and if Type.GetType did not find it, scanning will not help either. So the resolver returns null for those before the loop instead of risking a new exception. A null typeName keeps its current behaviour because Type.GetType(null) still runs first. Whatever it throws today, it throws tomorrow.

When nothing resolves, the existing ten helpers keep passing the null Type on to Unity, as they do now. I do not want to quietly turn today's failure into a null return there. A Lua script relying on the error surfacing should keep seeing it, and the task is about resolving more names, not about changing failure handling. Their doc comment has to change, though. Its claim that other assemblies need an assembly-qualified name becomes false, so I rewrite it to describe the two-step lookup. The file header also says these helpers look up component types from name strings. I extend it with one sentence on where names are now looked up, so it stays accurate.

The second half of the request covers two operations Lua currently can only do with a System.Type. The first is AddMissingComponent, which has Type overloads for Component and GameObject. The second is FindChildComponent, which has a Type overload for Transform. I add string overloads beside each. These sit next to the Type overloads they forward to, not in the Lua region, because they are the same operations and readers look for them there. Each one resolves through the shared resolver and then calls the existing Type overload. This way the get-or-add rule and the BFS-then-GetComponentInChildren rule stay defined in one place.

For these new overloads I have to choose what an unresolvable name does. Forwarding null to AddComponent would make Unity complain. Silently adding nothing and returning null is easier to test from Lua with a plain nil check. Because these methods are new, no existing caller depends on either behaviour. I return null and say so in their doc comments. This differs from the old string helpers, but only for methods that never existed before, so no current result changes.

Overload resolution needs a check. AddMissingComponent(GameObject, Type) and AddMissingComponent(GameObject, string) differ in the second parameter's type. XLua dispatches on the Lua value: a string versus a userdata wrapping System.Type. Existing Lua calls passing a Type keep hitting the Type overload. In C#, a call with a typed Type argument is unaffected. Only a bare literal null as the second argument would become ambiguous, and no sensible caller writes that. The same holds for FindChildComponent(Transform, string, Type) versus the new (Transform, string, string). The generic AddMissingComponent<T> and FindChildComponent<T> overloads take different parameter counts and are untouched.

The resolver uses Assembly in its loop variable, so I add `using System.Reflection;` alongside the existing System imports. It stays private. XLua's LuaCallCSharp generation only exposes public members, so nothing new appears on the Lua side besides the three public string overloads.

A few examples show the difference. "UnityEngine.UI.Image" today yields a null Type and a failed call; with the resolver, Type.GetType still fails, the scan reaches the UnityEngine.UI assembly, and GetComponentInChildren receives the Image type. "UnityEngine.UI.Image, UnityEngine.UI" resolves via Type.GetType both before and after, so the result is identical. "NoSuchType" fails both times and produces the same downstream failure in the old helpers. Passed to the new `go:AddMissingComponent("NoSuchType")`, it returns null without adding anything.

Tests should pin down four things. A namespace-qualified Unity type such as UnityEngine.UI.Image now resolves through every string helper. An assembly-qualified name gives exactly the Type it gave before. AddMissingComponent with a string returns the existing instance on a second call, just like the Type overload. The string FindChildComponent finds the same component as the Type overload for the same path. A case with an unknown name should confirm that the new overloads return null and do not add a component. A name containing a comma that Type.GetType cannot load should come back as null from the resolver rather than throwing from Assembly.GetType.

Performance stays reasonable. The common Unity and game types are either found by Type.GetType or by a handful of cheap per-assembly name lookups. Nothing is enumerated type by type, and the class keeps no state, which matches the header's promise.

@@ -4,13 +4,16 @@
  * FindChildBFS, and FindChildComponent uses FindChildBFS. The other helpers add a component only
  * when it is absent, switch active state and layer across hierarchies, resize or stretch rect
  * transforms, destroy children, and look up component types from name strings for callers that
- * cannot pass a System.Type. The class keeps no state; each method works only on the objects
- * passed in.
+ * cannot pass a System.Type. A type name is tried with Type.GetType and then against every
+ * assembly loaded in the current AppDomain, so namespace-qualified names of Unity and game types
+ * resolve without an assembly qualifier. The class keeps no state; each method works only on the
+ * objects passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using XLua;
 
 [LuaCallCSharp]
@@ -133,6 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// String overloads for Lua. typeName is resolved like the string helpers at the end of this
+    /// class; when it names no loaded type, nothing is added and null comes back.
+    /// </summary>
+    public static Component AddMissingComponent(this Component component, string typeName)
+    {
+        Type type = ResolveComponentType(typeName);
+        if (type == null)
+        {
+            return null;
+        }
+        return component.AddMissingComponent(type);
+    }
+
+    public static Component AddMissingComponent(this GameObject go, string typeName)
+    {
+        Type type = ResolveComponentType(typeName);
+        if (type == null)
+        {
+            return null;
+        }
+        return go.AddMissingComponent(type);
+    }
+
     public static T AddMissingComponent<T>(this Component component) where T : Component
     {
         var comp = component.GetComponent<T>();
@@ -225,6 +252,20 @@
         }
 
         return go.GetComponentInChildren(type, true);
+    }
+
+    /// <summary>
+    /// String overload for Lua. Returns null when typeName names no loaded type, otherwise behaves
+    /// like the Type overload.
+    /// </summary>
+    public static Component FindChildComponent(this Transform transform, string pathName, string typeName)
+    {
+        Type type = ResolveComponentType(typeName);
+        if (type == null)
+        {
+            return null;
+        }
+        return transform.FindChildComponent(pathName, type);
     }
 
     public static T FindChildComponent<T>(this Transform transform, string pathName) where T : Component
@@ -388,69 +429,99 @@
     #region 便于Lua使用接口
 
     /// <summary>
-    /// These overloads resolve typeName with Type.GetType on every call. A namespace-qualified name
-    /// is found only in the calling assembly or mscorlib, so types from other assemblies, such as
-    /// Unity's built-in components, need an assembly-qualified name.
+    /// Resolves a type name for the string helpers. Type.GetType is tried first, so every name that
+    /// it resolves keeps resolving to the same type. When it fails, each assembly loaded in the
+    /// current AppDomain is asked for the name in load order and the first match wins, so Lua can
+    /// pass "UnityEngine.UI.Image" without an assembly qualifier. Names containing a comma are
+    /// assembly-qualified and are left to Type.GetType alone. Returns null when nothing matches.
+    /// </summary>
+    private static Type ResolveComponentType(string typeName)
+    {
+        Type type = Type.GetType(typeName);
+        if (type != null)
+        {
+            return type;
+        }
+        if (typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+        {
+            return null;
+        }
+
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// These overloads resolve typeName with ResolveComponentType on every call, so a
+    /// namespace-qualified name is found in any loaded assembly, and an assembly-qualified name
+    /// still works. A name that resolves to nothing is passed on to Unity as a null Type.
     /// </summary>
     public static Component GetComponentInParent(this GameObject go, string typeName)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return go.GetComponentInParent(type);
     }
 
     public static Component GetComponentInParent(this Component comp,string typeName)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return comp.GetComponentInParent(type);
     }
 
     public static Component[] GetComponentsInParent(this GameObject go, string typeName, bool includeInactive = false)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return go.GetComponentsInParent(type, includeInactive);
     }
 
     public static Component[] GetComponentsInParent(this Component comp, string typeName, bool includeInactive = false)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return comp.GetComponentsInParent(type, includeInactive);
     }
 
     public static Component[] GetComponents(this GameObject go, string typeName)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return go.GetComponents(type);
     }
 
     public static Component[] GetComponents(this Component go, string typeName)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return go.GetComponents(type);
     }
 
 
     public static Component GetComponentInChildren(this GameObject go, string typeName, bool includeInactive = false)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return go.GetComponentInChildren(type, includeInactive);
     }
 
     public static Component GetComponentInChildren(this Component go, string typeName, bool includeInactive = false)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return go.GetComponentInChildren(type, includeInactive);
     }
 
 
     public static Component[] GetComponentsInChildren(this GameObject go, string typeName, bool includeInactive = false)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return go.GetComponentsInChildren(type, includeInactive);
     }
 
     public static Component[] GetComponentsInChildren(this Component go, string typeName, bool includeInactive = false)
     {
-        Type type = Type.GetType(typeName);
+        Type type = ResolveComponentType(typeName);
         return go.GetComponentsInChildren(type, includeInactive);
     }
     #endregion
